Every boss built for the player summons the same thing: each summon slot is a "skeleton" of type "normal" with 100 health, no armor and the same fixed gold, exp and attack values. The boss's id and its Monster.xml entry play no part, so the druid and the skeleton king call up identical minions. Bosses should summon what their Monster.xml entry lists for them, with the stats given there. Slots the entry leaves open, and bosses whose entry lists nothing, should keep today's skeleton. The number of summon slots each boss gets must not change.

The Monster prefab builds a boss in one block. It adds BossControl, BossSkillControl and BossSummonControl, asks BossParts how many entries each list needs, and then fills the ten summon lists on BossSummonControl. Every one of those lists is an Enumerable.Repeat of a single constant: the name "skeleton", the type "normal", 100L health, 0f armor, 0.5f move speed, 1 gold, 1 exp, 1 attack, 1f attack range and 2f attack speed, each repeated summons times. The XmlNode of the boss is already in hand at that point, since the method reads its type from it, but nothing about the summons is taken from it.

The cause is simple. Only the summon lists' lengths are tied to anything, because the boss routine indexes them. The contents are filled with a placeholder creature and not tied to the data. The file's own header says monsters come "by their type in Monster.xml". The summons are the one part of a boss that ignores that file.

I want the boss's Monster.xml entry to name its summons. The natural shape is a summon child element under the boss's node, with an id attribute naming the monster to call up and optional attributes for the stats: hp, armor, speed, gold, exp, atk, atkRange and atkSpeed. The summon's type should come from the summoned monster's own entry in the same document, read from its type element just as the Monster prefab reads a monster's type. A type attribute on the summon element overrides it. If neither gives one, the type stays "normal".

The counts stay with BossParts. Its summary says these are the list lengths the boss's skill routine indexes, and the routine probably reaches for slot i directly, so a shorter list would break it. The list therefore always has exactly summons entries. Slot i takes the i-th summon element of the boss's entry when there is one, and a default skeleton otherwise. Summon elements past that count are ignored, because the routine never calls them up.

I also considered letting the XML set the count, or taking the larger of the two counts. I reject both. BossParts is keyed on the boss id because the routines differ per boss. A data file should not be able to push the lists past or short of what the code expects. Keeping the count fixed also means no boss changes shape: a boss with no summon elements gets exactly the lists it gets today.

To keep the defaults in one place, I define a small private struct holding one summon's name, type and stats, and a function that returns the skeleton with today's exact values. Reading an element starts from that default and overwrites only what the element gives. A missing attribute, or one that does not parse as a number, keeps the skeleton's value. That avoids failing a whole prefab over one typo, and it matches how the file treats missing data elsewhere: a missing type already falls back to "normal". An element with no id keeps the skeleton name but still takes any stats it gives.

Numbers have to parse the same way on every machine, so I use TryParse with CultureInfo.InvariantCulture and NumberStyles.Float for the float stats and NumberStyles.Integer for the whole ones. A value like "0.75" then does not depend on the host's decimal separator. This needs System.Globalization in the using list. There are three overloads of one Number helper, for long, int and float, so each call picks the right parse from the type of its fallback. The fallback is always the skeleton's value for that field.

Looking up the summoned monster's own entry means finding a node by id in an already loaded document. Unit does exactly that with its XPath on the freshly parsed document. I pull that expression into a small ById helper that Unit now calls, and the summon reader calls it on the element's OwnerDocument. The file is not loaded a second time, and Unit keeps returning the same group name and node for the same id.

A worked case shows the unchanged path. Take boss_druid with no summon elements. BossParts gives summons = 3. Today the lists are three "skeleton" entries, three "normal", hp 100, 100, 100, armor 0, 0, 0, and so on. Under the new code, SelectNodes finds no summon elements, so all three slots take the default skeleton and the lists are identical.

Now take boss_skeleton, for which BossParts gives summons = 2, with one element in its entry: summon with id "zombie", hp "250" and speed "0.3". Suppose "zombie" has its own Monster.xml entry with no type element. Today the lists read skeleton, skeleton with hp 100, 100 and speed 0.5, 0.5. With the change they read zombie, skeleton; types normal, normal; hp 250, 100; speed 0.3, 0.5; every other stat as before. If the zombie entry had a type element of "archer", the first type would be "archer". A third summon element would be ignored, because the count is 2.

There are a few edge cases. An id that has no entry of its own still becomes the summon's name, and its type falls back to "normal"; whether a prefab exists for that name is up to whatever spawns it. A hp of "abc" keeps 100. Bosses whose BossParts count is 0 get empty lists, as today, whatever the XML says. Non-boss monsters never reach this code.

The comment in the boss block and the header comment both have to say where summons come from now, so they do not keep implying a fixed roster. The BossParts summary stays true as it is. The callers elsewhere, such as the shared Controller builder, the MonsterExtras hook and the path's depth, are untouched.

A test should pin three things: a boss with no summon elements yields lists equal to today's for each BossParts count; a partial element overrides only the stats it names, in its slot; and the list length always equals the BossParts count, whether there are fewer elements or more. One more check should confirm that a comma-decimal value does not parse while a dot-decimal one does, whatever the current culture is.

@@ -2,8 +2,10 @@
 // and the archers' shots (MonsterAttack/{id}). What each holds is what the scripts reach on it: the hero's control,
 // move, target search, items, skills and passive with an Animator whose Attack clips get the attack event; the
 // monster's control with its health bar, damage handler, path walk, drops and, by type, its attack or boss parts.
+// A boss's summons are the monsters its Monster.xml entry names in summon elements, with the stats given there.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -17,8 +19,14 @@
 		if (text == null) return (null, null);
 		var doc = new XmlDocument();
 		doc.LoadXml(text.text);
-		XmlNode node = doc.SelectSingleNode(string.Format("//*[@id='{0}']", id));
+		XmlNode node = ById(doc, id);
 		return (node?.ParentNode?.Name, node);
+	}
+
+	/// <summary>The element of a loaded unit file whose id attribute is this id, or null.</summary>
+	static XmlNode ById(XmlDocument doc, string id)
+	{
+		return doc?.SelectSingleNode(string.Format("//*[@id='{0}']", id));
 	}
 
 	/// <summary>An animator controller with these clips; the first is the default state.</summary>
@@ -122,7 +130,8 @@
 		if (boss)
 		{
 			// The boss's basic attack, its skills by name (skillList: animator bools, SkillEffect: markers,
-			// skillTime: seconds) and its summons, with the list lengths BossSkillControl indexes.
+			// skillTime: seconds) and its summons, with the list lengths BossSkillControl indexes; the summons
+			// are those the boss's entry in Monster.xml names, a skeleton in each slot it leaves open.
 			go.AddComponent<BossControl>().Set("mAnimator", animator);
 			BossSkillControl skills = go.AddComponent<BossSkillControl>();
 			BossSummonControl summon = go.AddComponent<BossSummonControl>();
@@ -131,16 +140,7 @@
 				.Set("skillList", Enumerable.Range(1, names).Select(i => "skill" + i).ToList())
 				.Set("SkillEffect", Enumerable.Range(0, effects).Select(i => Build.Hidden("SkillEffect" + i, go.transform)).ToList())
 				.Set("skillTime", Enumerable.Repeat(20, times).ToList());
-			summon.summonNames = Enumerable.Repeat("skeleton", summons).ToList();
-			summon.summonType = Enumerable.Repeat("normal", summons).ToList();
-			summon.summonHp = Enumerable.Repeat(100L, summons).ToList();
-			summon.summonArmor = Enumerable.Repeat(0f, summons).ToList();
-			summon.summonMoveSpeed = Enumerable.Repeat(0.5f, summons).ToList();
-			summon.summonGold = Enumerable.Repeat(1, summons).ToList();
-			summon.summonExp = Enumerable.Repeat(1, summons).ToList();
-			summon.summonAtk = Enumerable.Repeat(1, summons).ToList();
-			summon.summonAtkRange = Enumerable.Repeat(1f, summons).ToList();
-			summon.summonAtkSpeed = Enumerable.Repeat(2f, summons).ToList();
+			FillSummons(summon, node, summons);
 		}
 		if (new[] { "boomman", "iceman", "goblin", "healman", "goblinlucky" }.Contains(id))
 		{
@@ -165,6 +165,72 @@
 	/// <summary>What another part of the player adds to a monster prefab (its skills, special parts, drops).</summary>
 	static partial void MonsterExtras(GameObject go, string id, string type);
 
+	/// <summary>One summon of a boss: the monster it calls up and the stats it gets.</summary>
+	struct Summon
+	{
+		public string name, type;
+		public long hp;
+		public float armor, moveSpeed, atkRange, atkSpeed;
+		public int gold, exp, atk;
+	}
+
+	/// <summary>The summon a boss calls up where Monster.xml names none: a plain skeleton.</summary>
+	static Summon DefaultSummon()
+	{
+		return new Summon
+		{
+			name = "skeleton", type = "normal", hp = 100L, armor = 0f, moveSpeed = 0.5f,
+			gold = 1, exp = 1, atk = 1, atkRange = 1f, atkSpeed = 2f
+		};
+	}
+
+	/// <summary>A summon element of a boss's entry: id names the monster (its type comes from that monster's own entry
+	/// unless the element gives one) and hp, armor, speed, gold, exp, atk, atkRange and atkSpeed its stats; what it
+	/// leaves out or does not give as a number stays as the skeleton has it.</summary>
+	static Summon ReadSummon(XmlNode element)
+	{
+		Summon s = DefaultSummon();
+		string id = Attr(element, "id");
+		XmlNode own = null;
+		if (!string.IsNullOrEmpty(id))
+		{
+			s.name = id;
+			own = ById(element.OwnerDocument, id);
+		}
+		s.type = Attr(element, "type") ?? own?.SelectSingleNode("type")?.InnerText ?? s.type;
+		s.hp = Number(element, "hp", s.hp);
+		s.armor = Number(element, "armor", s.armor);
+		s.moveSpeed = Number(element, "speed", s.moveSpeed);
+		s.gold = Number(element, "gold", s.gold);
+		s.exp = Number(element, "exp", s.exp);
+		s.atk = Number(element, "atk", s.atk);
+		s.atkRange = Number(element, "atkRange", s.atkRange);
+		s.atkSpeed = Number(element, "atkSpeed", s.atkSpeed);
+		return s;
+	}
+
+	/// <summary>The value of an attribute of this element, or null.</summary>
+	static string Attr(XmlNode node, string name)
+	{
+		return node.Attributes?[name]?.Value;
+	}
+
+	/// <summary>An attribute read as a number the same way on every machine; the fallback if it is missing or not one.</summary>
+	static long Number(XmlNode node, string name, long fallback)
+	{
+		return long.TryParse(Attr(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out long v) ? v : fallback;
+	}
+
+	static int Number(XmlNode node, string name, int fallback)
+	{
+		return int.TryParse(Attr(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : fallback;
+	}
+
+	static float Number(XmlNode node, string name, float fallback)
+	{
+		return float.TryParse(Attr(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : fallback;
+	}
+
 	/// <summary>How many skill names, effect markers, skill times and summons each boss's skill routine indexes.</summary>
 	static void BossParts(string id, out int names, out int effects, out int times, out int summons)
 	{
@@ -176,6 +242,25 @@
 			case "boss_druid": summons = 3; break;
 			case "boss_realskeletonking": summons = 1; break;
 		}
+	}
+
+	/// <summary>A boss's summons, as many as BossParts gives: slot i is the boss entry's i-th summon element, a
+	/// skeleton where there is none; elements past the count are left out, since the routine calls up no more.</summary>
+	static void FillSummons(BossSummonControl summon, XmlNode boss, int count)
+	{
+		XmlNodeList listed = boss.SelectNodes("summon");
+		Summon[] all = Enumerable.Range(0, count)
+			.Select(i => listed != null && i < listed.Count ? ReadSummon(listed[i]) : DefaultSummon()).ToArray();
+		summon.summonNames = all.Select(s => s.name).ToList();
+		summon.summonType = all.Select(s => s.type).ToList();
+		summon.summonHp = all.Select(s => s.hp).ToList();
+		summon.summonArmor = all.Select(s => s.armor).ToList();
+		summon.summonMoveSpeed = all.Select(s => s.moveSpeed).ToList();
+		summon.summonGold = all.Select(s => s.gold).ToList();
+		summon.summonExp = all.Select(s => s.exp).ToList();
+		summon.summonAtk = all.Select(s => s.atk).ToList();
+		summon.summonAtkRange = all.Select(s => s.atkRange).ToList();
+		summon.summonAtkSpeed = all.Select(s => s.atkSpeed).ToList();
 	}
 
 	/// <summary>MonsterAttack/{id}: an archer's shot, a trigger that hurts the hero it touches.</summary>
